The system web server's SSL settings cannot say which address the SSL host listens on. When the configuration is loaded, any address already set on the SSL virtual host is ignored, and on every apply the host is written back bound to all addresses ("*"). A target set up to serve SSL on one interface therefore silently loses that restriction the first time anyone saves from this page. Users need to see and edit the SSL listen address, with "*" still the default, and a bad address should be rejected just as a bad SSL port is.

Today the view model holds SSL enabled, the SSL port and the certificate paths, but nothing about the host address. InitializeWithOS picks a host from model.VirtualHost, either the one named "SSL" or the first with SSL enabled. From that host it reads SSL.Enabled, HostPort and the certificate path, and it never looks at HostIP. PushChangesIntoModel then replaces the whole VirtualHost array with one element and hard-codes HostIP = "*" in both branches. So the address is discarded on load and overwritten on save. A configuration whose "SSL" host has HostIP "10.0.0.5" and HostPort 443 comes back from an apply with HostIP "*", and the server starts accepting SSL on every interface. Nobody on this page asked for that.

The fix is a bindable address property, SslHostIP, that follows the same life cycle as DefaultSslPort. It starts as "*", InitializeWithOS fills it from the selected host, the UI can change it, and PushChangesIntoModel writes it. I also add a companion flag, SslHostIPValid, that feeds ConfigValuesAreValid. I model it on DefaultSslPortValid rather than inventing a new pattern. The port setter already shows how this class wants validation to work: during Initializing a bad value only clears the valid flag, and later it throws ArgumentException for the binding to show. The flag setter re-announces ConfigChangesCanBeApplied. Reusing that shape means a bad address in a stored configuration never breaks loading. The page just refuses to apply until the user fixes it, exactly as with an out-of-range port.

For validation I accept "*" or anything IPAddress.TryParse accepts. System.Net is already imported, so no new dependency is needed, and IPv6 literals are covered for free. I normalise before comparing: null, empty or whitespace-only input becomes "*", and other input is trimmed. A model host with no HostIP attribute therefore reads as "all addresses" and does not show as invalid. That matches what the code writes today, so an old configuration with no address round-trips unchanged. I considered keeping the raw string and validating only in ConfigValuesAreValid. But then the binding would not get an exception, which is inconsistent with the port and certificate setters. The flag would also have no single place to be updated.

The setter mirrors the port setter's quirk on purpose. If the normalised value equals the stored one, it skips the checks and sets SslHostIPValid to true. After a rejected entry, typing the old address again clears the error, just as re-entering the old port does. A rejected value is never stored, so _sslHostIP keeps the last good address. On a real change it raises SslHostIP and calls SetDirtyDot, so the apply button lights up. I deliberately do not raise CanToggleHTTPEnabled or CanToggleSSLEnabled, because neither depends on the address.

In InitializeWithOS there are two paths. When no host is found I set SslHostIP to "*" next to the other defaults. Given the initial field value this is mostly explicit documentation, but it keeps the default branch self-describing. When a host is found I assign hostModel.HostIP right after the port, through the setter, so the Initializing guard applies. One edge case: if the second loop selects a host that is not named "SSL" but has SSL enabled, its address is now carried over too. That is consistent with how its port is already carried over.

In PushChangesIntoModel both branches now use SslHostIP. For the SSL-on branch that is the point of the feature, and the comment that says the host is written "on all addresses" becomes false, so I reword it. For the Remove branch I also write the stored address rather than "*". The remove entry then describes the same host that was read. I expect the server to match on HostName "SSL" anyway, so this probably makes no difference there, but it avoids the two branches disagreeing about what the host looks like. The element name, HostName, RemoveSpecified and the array shape stay as they are, so the serialised format the server consumes does not change. Only the value of an attribute that was already written changes.

ConfigValuesAreValid gains SslHostIPValid in its conjunction, and I update its example comment to mention a valid address. The SSL-off case still ignores a missing certificate, but not a bad address. Even with SSL off, the address is written on the remove entry, so it should be well-formed.

Callers are unaffected. The web servers view model constructs this class with the dispatcher, certificate list and itself as port validator, calls InitializeWithOS, and compares DefaultSslPort when checking port conflicts. None of those signatures or behaviours change. The posting code serialises the model, and it now carries the chosen address instead of a forced "*".

Two worked examples. First, take a model whose only host is HostName "SSL", HostIP "10.0.0.5", HostPort 443, with SSL enabled. Today the page shows port 443, and an apply writes HostIP "*". With the new lines, SslHostIP reads "10.0.0.5", SslHostIPValid stays true, and the apply writes HostIP "10.0.0.5". Second, after initialisation a user types "web-host" into the address field. IPAddress.TryParse fails, SslHostIPValid becomes false, ConfigChangesCanBeApplied is re-announced, and an ArgumentException reaches the binding. _sslHostIP is still "10.0.0.5". If the user then types " 10.0.0.5 ", the trimmed value equals the stored one, so the flag returns to true and nothing is marked dirty.

The error text has to be a literal string for now. The existing messages come from StringLibrary, and it probably has no entry for this case. Moving it into the resource table later is a separate step.

Tests should pin down several things. A model host with HostIP "10.0.0.5" round-trips through InitializeWithOS and PushChangesIntoModel. A host with no HostIP, and the no-host default path, both yield "*". An invalid address in the model leaves SslHostIPValid false without throwing, and ConfigValuesAreValid returns false. An invalid address typed after initialisation throws and keeps the previous value. Re-entering the stored address clears the invalid flag. And the Remove entry written with SSL off carries the stored address while still having RemoveSpecified and Remove set.

@@ -36,6 +36,12 @@
         /// </summary>
         int _defaultSslPort = 3581;
         bool _defaultSslPortValid = true;
+        /// <summary>
+        /// Address the SSL host listens on. "*" means all addresses and is used whenever the model
+        /// gives no address.
+        /// </summary>
+        string _sslHostIP = "*";
+        bool _sslHostIPValid = true;
 
         /// <summary>
         /// Subscribing to CertificateList lets a certificate that arrives after initialization be
@@ -50,9 +56,10 @@
 
         public override bool ConfigValuesAreValid()
         {
-            // Example: with SSL on, valid ports and no certificate chosen, this returns false.
-            // With SSL off, a missing certificate does not matter.
-            return (PortValid && DefaultSslPortValid && ((Certificate != null || !SSLEnabled)));
+            // Example: with SSL on, valid ports, a valid address and no certificate chosen, this
+            // returns false. With SSL off, a missing certificate does not matter, but the address
+            // must still be valid because it is written on the removed host.
+            return (PortValid && DefaultSslPortValid && SslHostIPValid && ((Certificate != null || !SSLEnabled)));
         }
         
         public bool CanToggleHTTPEnabled
@@ -146,6 +153,57 @@
                 // ConfigChangesCanBeApplied is re-announced, because ConfigValuesAreValid reads
                 // this flag.
                 _defaultSslPortValid = value;
+                OnPropertyChanged("ConfigChangesCanBeApplied");
+            }
+        }
+
+        public string SslHostIP
+        {
+            get
+            {
+                return _sslHostIP;
+            }
+            set
+            {
+                // A missing or blank address means all addresses, the same as "*".
+                string address = (value == null) ? string.Empty : value.Trim();
+                if (address.Length == 0)
+                {
+                    address = "*";
+                }
+                // As with DefaultSslPort, an unchanged value skips the checks and clears an
+                // invalid flag left by an earlier rejected value.
+                if (address != _sslHostIP)
+                {
+                    IPAddress parsed;
+                    if (address != "*" && !IPAddress.TryParse(address, out parsed))
+                    {
+                        SslHostIPValid = false;
+                        if (!Initializing)
+                        {
+                            throw new ArgumentException("The SSL host address must be \"*\" or a valid IP address.");
+                        }
+                        return;
+                    }
+
+                    _sslHostIP = address;
+                    OnPropertyChanged("SslHostIP");
+                    SetDirtyDot();
+                }
+                SslHostIPValid = true;
+            }
+        }
+
+        public bool SslHostIPValid
+        {
+            get
+            {
+                return _sslHostIPValid;
+            }
+            set
+            {
+                // Same pattern as DefaultSslPortValid: only the apply flag is re-announced.
+                _sslHostIPValid = value;
                 OnPropertyChanged("ConfigChangesCanBeApplied");
             }
         }
@@ -238,6 +296,7 @@
             {
                 /* System web server settings not found, use defaults */
                 SSLEnabled = false;
+                SslHostIP = "*";
                 if (targetOS.Contains("Linux") || targetOS.Contains("VxWorks") || targetOS.Contains("PharLap"))
                 {
                     DefaultSslPort = 443;
@@ -253,6 +312,9 @@
                 // The port goes through the validating setter. A bad port in the model leaves
                 // DefaultSslPortValid false instead of throwing.
                 DefaultSslPort = hostModel.HostPort;
+                // Goes through the validating setter as well, so a bad address in the model only
+                // leaves SslHostIPValid false.
+                SslHostIP = hostModel.HostIP;
                 if (hostModel.SSL.Certificate != null)
                 {
                     // The path is kept even when no matching certificate is loaded yet, so
@@ -355,12 +417,12 @@
             
             if (SSLEnabled)
             {
-                // With SSL on, the full host is written on all addresses, including both
-                // certificate paths.
+                // With SSL on, the full host is written on the chosen address ("*" for all
+                // addresses), including both certificate paths.
                 model.VirtualHost[0] = new WebServerConfigVirtualHost
                 {
                     HostPort = DefaultSslPort,
-                    HostIP = "*",
+                    HostIP = SslHostIP,
                     HostName = "SSL",
                     SSL = new WebServerConfigVirtualHostSSL
                     {
@@ -380,11 +442,12 @@
             {
                 // With SSL off, the same host name is written with Remove set. RemoveSpecified
                 // follows the XmlSerializer "Specified" pattern, so that the Remove value is
-                // actually emitted.
+                // actually emitted. The stored address is kept so the entry describes the same
+                // host that was read.
                 model.VirtualHost[0] = new WebServerConfigVirtualHost
                 {
                     HostPort = DefaultSslPort,
-                    HostIP = "*",
+                    HostIP = SslHostIP,
                     HostName = "SSL",
                     RemoveSpecified = true,
                     Remove = true
